Pressing OK in the Nazwa_2 window always counts as a confirmation: the OK step marks the window as confirmed and closes it, whatever state its data is in. The window needs a way to refuse OK at that moment. A refused OK must leave the confirmation flag as it was and keep the window open. Windows that set no such rule must behave exactly as today.

TaskFinalize has no decision in it. It sets parent.v_bylo_ok to true and then puts EventDefs.EventClose on the keyboard, so reaching it always means a confirmed and closing window. Run calls it unconditionally after the application events have been handled. Nazwa_2 builds the step with OK_16.Provide(this) and then calls Run, which returns nothing, so at present the only way for the window to refuse is not to start the step at all.

A check made by Nazwa_2 before Run would be the simplest alternative, but it comes too early. Run calls executionControl.ApplicationEvents() before it reaches TaskFinalize, and handling those events can probably still change what the window holds. The question should therefore be asked inside TaskFinalize, immediately before the flag is set. Making TaskFinalize overridable would not help much, because Provide hands out the step and Nazwa_2 would need a different way to construct it. An optional delegate field, okCondition, fits better: the parent can assign it between Provide and Run, and neither of those calls has to change. I write the type as System.Func<bool>, because a using directive for System could bring in names that clash with the runtime's own namespaces.

With okCondition left null, IsOkAccepted returns true and the two existing actions happen in the same order as now. Take a window where v_bylo_ok is false and the parent considers its data incomplete. Under the present lines, v_bylo_ok becomes true and EventClose is put on the keyboard. Under the new lines, with a condition that returns false, v_bylo_ok stays false and no EventClose is sent from here. If the condition returns true, the result is again true plus EventClose.

On refusal I leave v_bylo_ok alone instead of setting it to false, since the step has no reason to undo a value that it did not set. Terminate and the removal of executionControl from FormStack.Stack still run after a refusal, because TaskFinalize merely returns early. The step gives no message of its own, so a condition that refuses should tell the user why, and the field's comment says so. An exception thrown by the condition would leave Run before the stack removal, just as one from ApplicationEvents does today, so conditions should return false and not throw. The comment on TaskFinalize also needs adjusting, because parent is now needed only when OK is accepted.

A test should cover three cases: no condition, a condition returning true and a condition returning false. For each it should check v_bylo_ok and whether EventClose was queued, and for the refusal also that executionControl has left the stack. It should also pin down that the condition is called once per Run, after the events. One point still has to be checked: the runtime's registration of this class's fields must accept a public delegate field.

@@ -21,6 +21,14 @@
     /// <summary>Preczna abstrakcja Rodzica - zmienne globalne, timery, suby IsEdited</summary>
     [ParentProgram(false, true)]
     public Nazwa_2 parent;
+
+    /// <summary>
+    /// Optional condition for accepting OK, to be set between Provide and Run. It is asked once
+    /// per Run, after the application events have been handled. When it returns false, v_bylo_ok
+    /// is left as it was and the window stays open; telling the user why is up to the condition.
+    /// Without a condition OK is always accepted.
+    /// </summary>
+    public System.Func<bool> okCondition;
 
     public OK_16()
     {
@@ -48,11 +56,28 @@
     }
 
     /// <summary>
-    /// Needs parent to be set, so only instances built through Provide or the parent constructor
-    /// can finish; the parameterless constructor leaves parent null.
+    /// Asks okCondition whether OK may take effect now.
+    /// </summary>
+    /// <returns>
+    ///     <para>False - when the condition refused OK</para>
+    ///     <para>True - when the condition agreed or none is set</para>
+    /// </returns>
+    private bool IsOkAccepted()
+    {
+      return okCondition == null || okCondition();
+    }
+
+    /// <summary>
+    /// Accepting OK needs parent to be set, so only instances built through Provide or the parent
+    /// constructor can do it; the parameterless constructor leaves parent null.
+    /// A refused OK neither sets v_bylo_ok nor closes the window.
     /// </summary>
     private void TaskFinalize()
     {
+      if (!IsOkAccepted())
+      {
+        return;
+      }
       parent.v_bylo_ok = true;
       // Close operator. 
       Keyboard.KeyPut(EventDefs.EventClose);
@@ -70,6 +95,7 @@
         executionControl.ApplicationEvents();
       }
       // Close operator. 
+      // The window stays open when okCondition refuses; the cleanup below runs either way.
       TaskFinalize();
       Terminate();
       FormStack.Stack.Remove(executionControl);
